The chain helpers each carry their own copy of the same two mechanics. The loop that links an array of layers through NextLayer is written out twice, once in BuildAndConfigureChain and once in BuildChain. The walk that follows NextLayer from a head into an ArrayList and then converts it to an array also appears twice, in the head-only ConfigureChain and in CloneChain. Cloning is mixed into the second of these walks. Each mechanic should live in one place, so the two copies cannot drift apart. Every public method must keep its current results and exceptions.

The class has four public ways of producing or preparing a chain. Two of them, BuildAndConfigureChain and BuildChain, take an array and link it by setting each element's NextLayer to the element after it. The last element keeps whatever NextLayer it already had. The same three-line loop appears in both. The other two, the head-only ConfigureChain and CloneChain, turn a chain into an array. Each builds an ArrayList while following NextLayer until null, then calls ToArray with typeof(IIxraVoLayer). CloneChain does this in its own loop and calls Clone on each layer as it goes.

None of this is wrong today. But the explanation of how linking treats the tail lives only beside one of the two loops. If linking or walking ever changes, for example to guard against a cycle, someone has to find and change both copies. I want one private helper that links an array and one that gathers a chain into an array. The public methods then say only what is specific to them.

For linking, I add a private LinkLayers that holds the loop and the comment about the tail keeping its NextLayer. BuildChain calls it and still returns layers_[0]. In BuildAndConfigureChain the call replaces the inline loop, after HeadOfChain is set and before ConfigureChain runs on the array, so the order of effects is unchanged. With an empty array the current code skips the loop, configures nothing and then throws IndexOutOfRangeException on layers_[0]. The helper also does nothing for length zero, so that outcome stays.

For walking, I add a private GatherChain that takes a head and a capacity hint and returns the layers in chain order. A null head gives an empty array. The head-only ConfigureChain passes its head and 10, the figure CloneChain already uses as its default hint. Capacity only affects how the ArrayList grows, not which layers come back, so the array handed to the array overload of ConfigureChain is the same as before. HeadOfChain is still set from headLayer_ first.

CloneChain is where I have to choose. One option is to give GatherChain a flag that clones while walking. That would put cloning policy into a general walker, and the flag would be unused by every other caller. The alternative is to gather the original layers first and then replace each array slot with its clone, casting back to IIxraVoLayer. I prefer the second. The walk stays pure, and cloning stays in the one method that needs it. The ICloneable cast still throws InvalidCastException at the first layer that does not implement it. The comment about the cast and the source order stays accurate and moves with the cloning loop. A Clone that returns something other than a layer currently fails inside ToArray with InvalidCastException. Now it fails at the explicit cast with the same exception type.

One ordering detail differs. Today each layer is cloned before its NextLayer is read. Now the whole original chain is read first. That only matters if Clone changes the original's NextLayer, which is probably never the case for these layers. The result is the same for any sensible Clone.

Take a chain A → B → C. Today the head-only ConfigureChain sets HeadOfChain to A, builds [A, B, C] and configures C, then B, then A. The new code gathers the same [A, B, C] through GatherChain and configures in the same order. CloneChain on A with hint 10 today yields [A', B', C']. Now it gathers [A, B, C] and overwrites the slots to get [A', B', C']. BuildAndConfigureChain then records A' as HeadOfChain, links A' → B' → C' and configures C', B', A'. It returns A' in both cases. With a null root, both versions produce an empty array and end in the same IndexOutOfRangeException.

Nothing outside the class needs to change. All the new members are private, and the public signatures keep their names and parameters, which the server policy factory and the connection classes rely on. A test should check a few things. BuildChain and BuildAndConfigureChain link A → B → C and leave C's prior NextLayer alone. The head-only ConfigureChain configures tail first. CloneChain returns distinct, relinked copies and leaves the originals' links intact. A non-cloneable layer still makes CloneChain throw InvalidCastException.

@@ -20,32 +20,40 @@
 			if (layers_.Length > 0) {
 				config_.HeadOfChain = layers_[0];
 			}
-			// For layers A, B, C this sets A.NextLayer to B and B.NextLayer to C, while C keeps
-			// whatever NextLayer it already had.
-			for (int i = 0; i < (layers_.Length - 1); ++i) {
-				layers_[i].NextLayer = layers_[i + 1];
-			}
+			LinkLayers(layers_);
 			ConfigureChain(config_, layers_);
 			return layers_[0];
 		}
 
 		public static IIxraVoLayer BuildChain(params IIxraVoLayer[] layers_) {
+			LinkLayers(layers_);
+			return layers_[0];
+		}
+
+		// For layers A, B, C this sets A.NextLayer to B and B.NextLayer to C, while C keeps
+		// whatever NextLayer it already had.
+		private static void LinkLayers(IIxraVoLayer[] layers_) {
 			for (int i = 0; i < (layers_.Length - 1); ++i) {
 				layers_[i].NextLayer = layers_[i + 1];
 			}
-			return layers_[0];
 		}
 
 		public static void ConfigureChain(IxraVoLayerConfig config_, IIxraVoLayer headLayer_) {
 			config_.HeadOfChain = headLayer_;
 
-			ArrayList layers = new ArrayList();
+			IIxraVoLayer[] ary = GatherChain(headLayer_, 10);
+
+			ConfigureChain(config_, ary);
+		}
+
+		// Follows NextLayer from headLayer_ and returns the layers in chain order; an empty
+		// array when headLayer_ is null.
+		private static IIxraVoLayer[] GatherChain(IIxraVoLayer headLayer_, int sizeHint_) {
+			ArrayList layers = new ArrayList(sizeHint_);
 			for (IIxraVoLayer layer = headLayer_; layer != null; layer = layer.NextLayer) {
 				layers.Add(layer);
 			}
-			IIxraVoLayer[] ary = (IIxraVoLayer[])layers.ToArray(typeof(IIxraVoLayer));
-
-			ConfigureChain(config_, ary);
+			return (IIxraVoLayer[])layers.ToArray(typeof(IIxraVoLayer));
 		}
 
 		public static void ConfigureChain(IxraVoLayerConfig config_, IIxraVoLayer[] layers_) {
@@ -61,13 +69,12 @@
 		}
 
 		public static IIxraVoLayer CloneChain(IIxraVoLayer root_, IxraVoLayerConfig config_, int sizeHint_) {
-			ArrayList layers = new ArrayList(sizeHint_);
-			for (IIxraVoLayer layer = root_; layer != null; layer = layer.NextLayer) {
+			IIxraVoLayer[] ary = GatherChain(root_, sizeHint_);
+			for (int i = 0; i < ary.Length; ++i) {
 				// Each layer must implement ICloneable, or the cast throws InvalidCastException;
 				// the copies are relinked in the source order.
-				layers.Add(((ICloneable)layer).Clone());
+				ary[i] = (IIxraVoLayer)((ICloneable)ary[i]).Clone();
 			}
-			IIxraVoLayer[] ary = (IIxraVoLayer[])layers.ToArray(typeof(IIxraVoLayer));
 			BuildAndConfigureChain(config_, ary);
 			return ary[0];
 		}
